Every library method that talks to the server spells out its own failure handling: log the exception with class and method name, then answer with the message for the server error number, or with the generic unexpected-error message. That rule stands fourteen times across seven methods, so any adjustment has to be repeated fourteen times and a missed copy goes unnoticed.

We want the rule stated once for the title receipt and member block methods. Responses, log text, the method name in each log line, and the -1 member block identifier after a failure must all stay as they are.

Each of the seven methods ends its try block with two catch clauses, one for SqlException and one for Exception. Both write the same log line, with the same format string and the same four arguments. They differ in one statement: the first sets strServerResponse from SqlUtil.GetMessageXML(ex.Number), the second from SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError). Seven methods with two clauses each make fourteen copies of one decision.

Nothing in that decision depends on the operation. Whether a receipt is being updated or a member block read, the only inputs are the exception and the name of the method that caught it. The copies have not drifted in behaviour yet, but nothing holds them together. A correction made in DeleteTitlereceipt and forgotten in CancelTitlereceipt would compile cleanly and show up only when the server fails.

So I move the decision into one private method, GetFailureResponse, which takes the exception and the catching method. It writes the log line, tests whether the exception is a SqlException, and returns the matching message. Each internal method keeps a single catch (Exception ex) that assigns the returned string. The clause still reads as the place where failure becomes a response, but the rule itself sits in one spot.

Merging two clauses into one is safe because SqlException derives from Exception, so the remaining clause catches exactly what the pair caught. The type test moves from the catch clause into an as cast. A SqlException subclass, if there could be one, would match either way, and so would every other exception take the generic branch. A SqlException wrapped inside another exception is not unwrapped today, and it is not unwrapped afterwards either: it still gives UnExpectedError.

The detail that could easily go wrong is the method name. The present lines call MethodBase.GetCurrentMethod() inside each catch, so the log names the method that failed. Called inside the helper, the same expression would name GetFailureResponse every time and make the log useless for locating a fault. I therefore keep that call in each catch and hand its result over as an argument. The helper reads DeclaringType.Name and Name from it, which are the two values logged now.

I considered passing the name as a string literal instead. It is shorter, but a copied method with a stale literal would log the wrong name, which is the same kind of silent slip I am trying to remove. Handing over the method object keeps the catch statement identical in every method and correct wherever it is pasted.

I also considered going further and folding the whole run into one routine: open, timeout, ExecuteScalar, null test, catches and finally. The success branches argue against it. A cancel reports UpdateSuccessful without a value, a delete reports DeleteSuccessful, and the member block read reports RecordNotFound when no row comes back. A shared runner would need a callback and a message argument for each, which makes the distinctive part of each method harder to read. The failure part has no such variation, so that is where I stop.

Take a concrete failure. Suppose DeleteTitlereceipt(12) hits a foreign key violation and the server raises error 547. Today the SqlException clause logs a line containing [LibraryDalc:DeleteTitlereceipt] with the exception text and returns SqlUtil.GetMessageXML(547). With the helper, the catch passes the exception and the current method on, the log line carries the same bracketed pair, the cast succeeds, and the response is again SqlUtil.GetMessageXML(547).

Take the other branch with InsertMemberblock. If the value that comes back cannot be turned into an integer, a FormatException or similar reaches the Exception clause, which sets MemberblockID to -1, logs, and returns the UnExpectedError message. Afterwards the single catch sets MemberblockID to -1 first, the helper logs the same text, the cast gives null, and the same UnExpectedError message is returned.

That -1 has to stay in the catch. MemberblockID is an out parameter, so the compiler insists on an assignment on every path that returns, and a caller may well test for -1. It appears once instead of twice, and it now covers both kinds of exception. InsertTitlereceipt looks similar but is different: its catches set intOutput to -1, yet intOutput plays no part in the failure response, which comes only from the error number or the enum value. I let those two assignments go.

The finally blocks are untouched, so SqlUtil.CloseConnection(objSqlConn) still runs after the catch on every path. The order inside a failure also holds: the log line is written first, then the message is built. If writing the log itself threw, the exception would leave the method just as it does now, because a sibling catch clause never guards another one.

On the caller side, LibraryService returns the strings of DeleteTitlereceipt, CancelTitlereceipt and GetMemberblock straight through, so those texts must not shift by a character, and they come from the same GetMessageXML calls with the same arguments. No signature changes. The helper is private, but LibraryDalc is a partial class with a base class, so I still have to check that GetFailureResponse is not already taken in another part. I make it an instance method, which works however Log is supplied.

The opening comment describes the path that every method follows, ending with how exceptions are reported. With a private helper that opens no connection, that description needs a qualification, so I have it name GetFailureResponse as the one place where this is done. The explanation of the log format and of the choice by server number moves out of the first select method and into the helper, where the behaviour now lives.

A test should pin down three things. A server error raised during a call should give exactly the text of GetMessageXML for its number, and a non-SQL failure should give the UnExpectedError text. The log line should name the internal method that was called, never the helper, ideally checked for each of the seven because each passes its own method object. Finally, InsertMemberblock should leave MemberblockID at -1 for both kinds of failure.

@@ -7,7 +7,8 @@
  * while the insert, update, delete and cancel methods report through a message built by
  * SqlUtil.GetMessageXML. A SqlException becomes a message chosen by its server error number, any
  * other caught exception becomes an UnExpectedError message, and both are logged with the class
- * and method name. No method here needs another to be called first.
+ * and method name; GetFailureResponse, the one private helper, does that for all seven methods.
+ * No method here needs another to be called first.
  */
 using System;
 using System.Data;
@@ -103,28 +104,11 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
                 }
-                catch(SqlException ex)
-                {
-                    // The log line records the time in the sortable "s" format, the declaring
-                    // class name and the current method name found by reflection, then the
-                    // exception text; the exception is not rethrown.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    // The server error number picks the message, so errors raised inside the
-                    // stored procedure reach the caller as a returned message and not as an
-                    // exception.
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    // Any other exception, such as a failed conversion of the returned value,
-                    // collapses into the generic UnExpectedError message, and its details survive
-                    // only in the log.
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    // The current method is looked up here and not in the helper, so that the log
+                    // line names the method that failed; the exception is not rethrown.
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -238,23 +222,11 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
-                catch (SqlException ex)
-                {
-                    intOutput = -1;  
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    // The server error number decides the message here, and neither output number
-                    // is passed on.
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    intOutput = -1;  
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    // The exception alone decides the message here, and neither output number is
+                    // passed on.
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -324,19 +296,9 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
-                catch (SqlException ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -379,19 +341,9 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
-                catch (SqlException ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -434,19 +386,9 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
-                catch (SqlException ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -455,6 +397,38 @@
             }
             return strServerResponse;
         } // end of CancelTitlereceipt
+
+        #endregion
+
+
+        #region Failure response
+
+        /// <summary>
+        /// This function is to log a caught exception and get the response that reports it.
+        /// </summary>
+        /// <param name = "ex">Exception that ended the call </param>
+        /// <param name = "objMethod">Method that caught it, named in the log line </param>
+        /// <returns>string</returns>
+        /// 
+        private string GetFailureResponse(Exception ex, System.Reflection.MethodBase objMethod)
+        {
+            // The log line records the time in the sortable "s" format, the class and method name
+            // of the method that caught the exception, then the exception text.
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                DateTime.Now, objMethod.DeclaringType.Name, objMethod.Name, ex.Message);
+
+            // The server error number picks the message, so errors raised inside a stored
+            // procedure reach the caller as a returned message and not as an exception.
+            SqlException objSqlEx = ex as SqlException;
+            if (objSqlEx != null)
+            {
+                return SqlUtil.GetMessageXML(objSqlEx.Number);
+            }
+
+            // Any other exception, such as a failed conversion of the returned value, collapses
+            // into the generic UnExpectedError message, and its details survive only in the log.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+        } // end of GetFailureResponse
 
         #endregion
 
@@ -514,19 +488,9 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
                 }
-                catch(SqlException ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
@@ -586,21 +550,10 @@
                         strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
-                catch (SqlException ex)
-                {
-                    MemberblockID = -1;  
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(ex.Number);
-                }
-                catch (Exception ex)
-                {
-                    MemberblockID = -1;  
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                        DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    strServerResponse = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                catch (Exception ex)
+                {
+                    MemberblockID = -1;
+                    strServerResponse = GetFailureResponse(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 }
                 finally
                 {
